A ribbon definition can assign more than one key to the same command, but only one of them ever works. The key that happens to be read last replaces the earlier ones, which are dropped without any notice: pressing them does nothing, and the classic menu never mentions them. Every key assigned to a command should trigger it and be recognised as a shortcut, and the menu's shortcut column should show all of them, separated by commas, with the key shown today in first place. Commands with a single key must look and behave exactly as they do now.

The loss happens while the ribbon definition is being read. The loop in LoadRibbonMenuMapping goes through the keys from GetAllAssignedShortcuts, asks GetShortcut for the name behind each key, and writes ShortcutMenuMapping[name] = key. The dictionary is indexed by name and holds a single value, so a second key for the same name overwrites the first. The comment on that loop says so itself: the key enumerated last wins.

Everything downstream inherits this. IsShortcutKey compares the pressed key with ShortcutMenuMapping.Values, ProcessKey compares it with ShortcutMenuMapping[menuName], and the menu text is built from the same single value. Once the loop has finished, no trace of the overwritten key remains, so the fix has to begin where the keys are collected.

Take a definition that gives one command both Ctrl+Y and Ctrl+Shift+Z, enumerated in that order. Today the dictionary ends up with Ctrl+Shift+Z only. With Ctrl+Y, IsShortcutKey finds no equal value and the comparison in ProcessKey never matches, so the key is treated as unassigned. The menu shows the translated control and shift names followed by Z, and gives no hint that another key was ever configured.

The obvious idea is to turn the value type of ShortcutMenuMapping into a list. I decide against it, because that dictionary is not declared in the places I am touching and other parts of the form probably read it as one key per name. It also has a sensible meaning as it stands: a ToolStripMenuItem has one ShortcutKeys value, so there has to be one main key per command. I leave it with the same content and add a second dictionary, assignedMenuKeys, which maps each name to all of its keys.

Another option would be a dictionary from key to name, which makes the lookup direct. It serves the menu text badly, though, since that needs all keys of one name in a defined order, and a Dictionary promises no order when enumerated. A list per name answers both questions, and the number of commands is small enough that a linear search on a key press does not matter.

The order inside the list matters for what the user sees. Each newly read key goes to the front, so the last one enumerated sits at index zero, and that is the same key ShortcutMenuMapping ends up holding. Before inserting, the loop removes the key from the list, so a key that is enumerated twice for one name appears once and still moves to the front. The menu therefore leads with the key it shows today and puts the others behind it.

With the example, the list becomes Ctrl+Shift+Z, Ctrl+Y. IsShortcutKey now returns true for both, as long as neither window reports that it is editing, and ProcessKey reaches its check of the menu item for both. The shortcut column reads as the control and shift names with Z, then a comma and a space, then the control name with Y. For a command with only F5, the list has one element, the join adds no separator, and the text is the same as before.

For the comparison I add a small helper, IsAssignedTo, which both IsShortcutKey and ProcessKey call. It accepts the main key from ShortcutMenuMapping first and then looks in the list. Keeping the first half means that a name placed in ShortcutMenuMapping by some other route is still honoured even though it has no list. Both methods go on walking the names of ShortcutMenuMapping, which is enough because the loading loop writes every name to both dictionaries.

The text building moves out of the nested loop into GetShortcutText. With several keys it needs a loop of its own, and another level inside that already deep block would be hard to read. The rules stay the same: modifiers are stripped, the bare key is converted and upper-cased, HOME, BACK and END are replaced, and shift, alt and control are put in front in that order so that control comes first.

Failure handling needs some care. At present a key that cannot be converted, or a conversion that throws, leaves the text at a single space, which keeps WinForms from rendering its own version of ShortcutKeys. In the new method each key is converted in its own try block, and one that fails is simply left out. If nothing usable remains, the method returns the single space, so a command without keys and a command whose only key cannot be converted both keep their blank column.

The new dictionary has to be cleared together with the old one. The clearing stands at the top of the method precisely so that a parse that fails later leaves nothing stale behind. If assignedMenuKeys survived a reload, a command that has lost one of its keys in a new definition would still react to it. Clearing both at the same point keeps them consistent.

The additional keys cannot be handed to WinForms, because ShortcutKeys takes only one combination. They depend on ProcessKey being called from the key handlers. The main form passes e.KeyData to ProcessKey, and the project form asks IsShortcutKey before it calls ProcessKey, so both methods have to agree on the full set of keys; sharing one helper guarantees that. It also means an additional key is not handled twice, since the menu item itself does not know about it.

What callers will notice is limited to this: IsShortcutKey and ProcessKey can return true for keys they used to reject, and the display string of a command with several keys gets longer. The signatures and the content of ShortcutMenuMapping do not change. It remains to be checked whether any other code reads ShortcutKeyDisplayString and expects exactly one combination in it; I think that is unlikely, since the string is translated text meant for display.

A test should load a definition with two keys on one command and check that both are recognised, that both trigger the enabled item, and that the text lists the last enumerated key first. A second case with a single key should pin the text to its present form, and a command without a key should still get one space. Finally, loading a definition with two keys and then one with only one of them should show that the dropped key is no longer accepted. The header comment and the comment on the loading loop also need correcting, since both describe one key per name.

@@ -4,7 +4,8 @@
  * refreshes to every DrawingView that shows a given circuit, checks the license on a timer,
  * translates the menus and toolbars, and starts user tool scripts. LoadMenuConfiguration produces
  * the definition string, and LoadRibbonMenuMapping parses it into ShortcutMenuMapping (menu name
- * to key). IsShortcutKey and ProcessKey then read that dictionary together with RibbonMenuMapping
+ * to main key) and assignedMenuKeys (menu name to all its keys). IsShortcutKey and ProcessKey
+ * then read both dictionaries together with RibbonMenuMapping
  * (menu name to item). All key handling stops while _f1a94_ or libraryWindow has _f12dd_ set. The
  * license handler stores its progress in _f1b56_ as a count of timer ticks.
  */
@@ -90,6 +91,7 @@
                 // Clearing comes first, so a parse that fails later leaves no stale entries and
                 // HasShortcutMapping reports false.
                 ShortcutMenuMapping.Clear();
+                assignedMenuKeys.Clear();
 
                 if (string.IsNullOrEmpty(ribbonConfiguration))
                 {
@@ -106,9 +108,19 @@
                     {
                         foreach (Keys key in handler.GetAllAssignedShortcuts())
                         {
-                            // The dictionary is keyed by the name GetShortcut returns for each
-                            // key. If two keys give the same name, the key enumerated last wins.
-                            ShortcutMenuMapping[handler.GetShortcut(key)] = key;
+                            // Both dictionaries are keyed by the name GetShortcut returns for each
+                            // key. If several keys give the same name, the key enumerated last
+                            // becomes the main key, and assignedMenuKeys keeps all of them.
+                            string commandName = handler.GetShortcut(key);
+                            ShortcutMenuMapping[commandName] = key;
+
+                            if (!assignedMenuKeys.ContainsKey(commandName))
+                            {
+                                assignedMenuKeys[commandName] = new List<Keys>();
+                            }
+                            // Removing first keeps a repeated key from being listed twice.
+                            assignedMenuKeys[commandName].Remove(key);
+                            assignedMenuKeys[commandName].Insert(0, key);
                         }
                     }
 
@@ -128,35 +140,7 @@
                                     // With an empty ShortcutKeyDisplayString, WinForms would show
                                     // its own rendering of ShortcutKeys, and the space keeps the
                                     // shortcut column blank.
-                                    string displayText = " ";
-                                    try
-                                    {
-                                        bool shift, alt, control;
-                                        string s2;
-                                        // Modifiers are stripped first and only the bare key is
-                                        // converted to text. For example, Ctrl+Shift+Home gives
-                                        // "HOME", which becomes "Pos 1", and the translated
-                                        // modifier names are then put in front of it.
-                                        if (ShortcutMenuMapping.ContainsKey(menuName) && RenlaRix.KeysConverter.CodeToString(RenlaRix.KeysConverter.RemoveModifiers(ShortcutMenuMapping[menuName], out shift, out alt, out control), out s2))
-                                        {
-                                            displayText = s2.ToUpper();
-                                            if (displayText == "HOME") { displayText = "Pos 1"; }
-                                            if (displayText == "BACK") { displayText = "<--"; }
-                                            if (displayText == "END") { displayText = "End"; }
-
-											// Each prefix goes in front of the text built so far,
-											// so applying shift, then alt, then control gives the
-											// display order control+alt+shift, e.g.
-											// "<Control>+<Shift>+Pos 1".
-											if (shift) { displayText = SharedResources.TransProg("~KeyShift") + "+" + displayText; }
-                                            if (alt) { displayText = SharedResources.TransProg("~KeyAlt") + "+" + displayText; }
-                                            if (control) { displayText = SharedResources.TransProg("~KeyControl") + "+" + displayText; }
-                                        }
-                                    }
-                                    catch
-                                    {
-                                        displayText = " ";
-                                    }
+                                    string displayText = GetShortcutText(menuName);
 
                                     ((ToolStripMenuItem)RibbonMenuMapping[menuName]).ShortcutKeyDisplayString = displayText;
                                     // If setting ShortcutKeys throws, for instance on a
@@ -235,6 +219,61 @@
             return null;
         }
 
+        /// <summary>
+        /// Every key assigned to a menu name. The first entry is the main key, which is also the
+        /// value in ShortcutMenuMapping.
+        /// </summary>
+        private readonly Dictionary<string, List<Keys>> assignedMenuKeys = new Dictionary<string, List<Keys>>();
+
+        /// <summary>
+        /// Returns true when key is the main key or an additional key of menuName, which must be
+        /// present in ShortcutMenuMapping.
+        /// </summary>
+        private bool IsAssignedTo(string menuName, Keys key)
+        {
+            return ShortcutMenuMapping[menuName] == key
+                || (assignedMenuKeys.ContainsKey(menuName) && assignedMenuKeys[menuName].Contains(key));
+        }
+
+        /// <summary>
+        /// Builds the shortcut column text for menuName: all its keys separated by commas, main key
+        /// first. Keys that cannot be converted are left out. Returns a single space when no text
+        /// remains.
+        /// </summary>
+        private string GetShortcutText(string menuName)
+        {
+            List<string> texts = new List<string>();
+            if (assignedMenuKeys.ContainsKey(menuName))
+            {
+                foreach (Keys key in assignedMenuKeys[menuName])
+                {
+                    try
+                    {
+                        bool shift, alt, control;
+                        string text;
+                        // Modifiers are stripped first and only the bare key is converted to text.
+                        // For example, Ctrl+Shift+Home gives "HOME", which becomes "Pos 1".
+                        if (RenlaRix.KeysConverter.CodeToString(RenlaRix.KeysConverter.RemoveModifiers(key, out shift, out alt, out control), out text))
+                        {
+                            text = text.ToUpper();
+                            if (text == "HOME") { text = "Pos 1"; }
+                            if (text == "BACK") { text = "<--"; }
+                            if (text == "END") { text = "End"; }
+
+                            // Each prefix goes in front, so the display order is
+                            // control+alt+shift, e.g. "<Control>+<Shift>+Pos 1".
+                            if (shift) { text = SharedResources.TransProg("~KeyShift") + "+" + text; }
+                            if (alt) { text = SharedResources.TransProg("~KeyAlt") + "+" + text; }
+                            if (control) { text = SharedResources.TransProg("~KeyControl") + "+" + text; }
+                            texts.Add(text);
+                        }
+                    }
+                    catch { }
+                }
+            }
+            return texts.Count > 0 ? string.Join(", ", texts) : " ";
+        }
+
         public bool HasShortcutMapping
         {
             get
@@ -263,9 +302,9 @@
 
                 if (ShortcutMenuMapping.Count > 0)
 				{
-					foreach (Keys assignedKey in ShortcutMenuMapping.Values)
+					foreach (string menuName in ShortcutMenuMapping.Keys)
 					{
-						if (assignedKey == key)
+						if (IsAssignedTo(menuName, key))
 						{
 							return true;
 						}
@@ -330,7 +369,7 @@
                 {
                     foreach (string menuName in ShortcutMenuMapping.Keys)
                     {
-                        if (ShortcutMenuMapping[menuName] == key)
+                        if (IsAssignedTo(menuName, key))
                         {
                             if (RibbonMenuMapping.ContainsKey(menuName) && RibbonMenuMapping[menuName].Enabled)
                             {
